Fetching read-ahead settings page by page with QosSettingsReadAheadGetIter is all manual work. The caller has to copy the tag across, decide when to stop, and work out a smaller MaxRecords for the last page if only a certain number of records is wanted.

A request should be able to carry itself from one page to the next. It should also accept an optional cap of at least one record across all pages, and never ask for more than the cap has left. When the walk ends, it should be ready to start again from the first page. Requests without a cap must be sent exactly as today.

The request class knows about paging only as two loose values. Tag is a plain property over TagField, and the comment on that field tells the caller to put the NextTag from the previous result there and to leave it null on the first call. MaxRecords stores whatever it is given and sets MaxRecordsSpecified to match. Nothing connects the two, so the rules of a walk live in a comment and every caller has to write them out again.

The stop condition is easy enough to write by hand. The awkward part is wanting a fixed number of records. Take MaxRecords at 100 and a caller who wants 250. With the present setter every page asks for 100, so the third page can bring the total to 300 and the caller has to drop 50. Avoiding that means lowering MaxRecords to 50 before the third call and remembering to put 100 back before the request is used again.

I want the request to do this itself, through a RecordLimit property and a MoveToNextPage method. The method takes the tag and the number of records that just came back, and returns whether there is another page to fetch. It takes two plain values rather than the result object, because the result type is defined elsewhere and I don't want to tie this class to its members. The result probably carries a record count; if not, the length of the returned array serves as well.

The method moves the existing request forward instead of building a new one. A fresh object would have to copy the query, the desired attributes and anything the NaApi base holds, and a copy that misses something fails quietly. The price is that the same request gets invoked several times. I expect the base class to allow that, but it still has to be checked.

The main design question is where the shortened page size lives. If I simply overwrote MaxRecords, the caller's own value would be lost after the last page. So I keep that value in PageSizeField and let MaxRecordsField hold what is actually sent. A private helper, ApplyRecordLimit, derives the second from the first. With the example above, the request asks for 100, then 100 again, then 50, since 250 less 200 leaves 50. After 250 records MoveToNextPage returns false and MaxRecords reads 100 again.

A null MaxRecords needs care. Today it means no max-records element, and the property's documentation gives the default as 20. With a limit of 30 and no page size, the first page should still leave the element out, because 30 is not less than 20. After 20 records only 10 are left, so the second page has to send 10 explicitly. That is why the class needs the documented default as a constant. The alternative, sending the whole remaining limit whenever no page size is set, would turn a limit of 10000 into one huge page that nobody asked for.

Resetting hangs on Tag. A null tag already means a first page, so setting it to null also clears the running count. When a walk finishes, MoveToNextPage sets Tag to null and the request is back where it started. A caller who abandons a walk halfway gets the same reset by assigning null, so no separate restart method is needed.

An empty next tag should end the walk just as a missing one does, since an empty element would probably arrive as an empty string, and sending that back as a tag makes no sense. A page with zero records but a real tag must not end it, because a filtered query may well produce an empty page in the middle. The limit counts as reached when the count is equal to it, so exactly 250 of 250 stops without one more call.

A limit below 1 is meaningless, and the RecordLimit setter rejects it with ArgumentOutOfRangeException. Lowering the limit during a walk to something already passed would leave zero or less, which falls outside the Range of 1 to 4294967295 on MaxRecords. I hold the derived value at 1 in that case. The page may then fetch one record too many, but the request stays valid and the next MoveToNextPage ends the walk.

Existing use has to stay as it is. With no limit set, the helper returns at once, so MaxRecords and MaxRecordsSpecified get the same values from the setter as now, and assigning Tag leaves both alone. RecordLimit carries XmlIgnore, as MaxRecordsSpecified already does, so no new element should reach the server. The comment beside the MaxRecords setter says that null always means the server default, which stops being true under a limit, so it needs the exception spelled out.

Tests should pin the 100 and 250 walk page by page, including MaxRecords reading 100 again at the end, and the null page size with a limit of 30, where MaxRecordsSpecified goes from false to true and back to false. They should also cover an empty tag, an empty page with a tag, a limit smaller than the first page, and a reset through Tag in mid-walk. One more should serialise a request without a limit and check that the XML has only the elements it has today.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// QosSettingsReadAheadGetIter API request class.
+    /// To walk all pages, invoke the same request again while MoveToNextPage returns true.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("qos-settings-read-ahead-get-iter")]
     public class QosSettingsReadAheadGetIter : NaApi<QosSettingsReadAheadGetIterResult>
@@ -22,10 +23,19 @@
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
 
+        // The documented server default, needed to tell whether a limit cuts a page short.
+        private const long DefaultMaxRecords = 20;
+
+        // MaxRecords as the caller set it. MaxRecordsField differs on a page cut short.
+        private System.Nullable<long> PageSizeField;
+        private System.Nullable<long> RecordLimitField;
+        private long RecordsReceivedField;
+
         private DataONTAP.C.Types.Qos.QosSettingsReadAheadInfo[] QueryField;
 
         /// <summary>
-        /// Put the NextTag from the previous result here to fetch the next page. Leave it null on
+        /// Put the NextTag from the previous result here to fetch the next page, or let
+        /// MoveToNextPage do it. Leave it null on
         /// the first call.
         /// </summary>
         private string TagField;
@@ -52,6 +62,7 @@
         /// QosSettingsReadAheadGetIter.MaxRecords property
         /// The maximum number of records to return in this call.
         /// Default: 20
+        /// On a page that RecordLimit cuts short, this reads as the number of records left.
         /// </summary>
         [System.Xml.Serialization.XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -59,8 +70,14 @@
         {
             get { return MaxRecordsField; }
             // Leaving this null sends no max-records element, which lets the server default
-            // described above apply.
-            set { MaxRecordsField = value; MaxRecordsSpecified = value != null; }
+            // described above apply, unless RecordLimit cuts the page short.
+            set
+            {
+                PageSizeField = value;
+                MaxRecordsField = value;
+                MaxRecordsSpecified = value != null;
+                ApplyRecordLimit();
+            }
         }
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxRecordsSpecified;
@@ -91,7 +108,59 @@
         public string Tag
         {
             get { return this.TagField; }
-            set { this.TagField = value; }
+            set
+            {
+                this.TagField = value;
+                // No tag means a first page, so the count towards RecordLimit starts over.
+                if (value == null) { this.RecordsReceivedField = 0; }
+                this.ApplyRecordLimit();
+            }
+        }
+
+        /// <summary>
+        /// QosSettingsReadAheadGetIter.RecordLimit property
+        /// The most records to fetch over all pages together. Null means no limit.
+        /// It is not sent to the server, it only sets MaxRecords on a page it cuts short.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Nullable<long> RecordLimit
+        {
+            get { return this.RecordLimitField; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                this.RecordLimitField = value;
+                this.MaxRecords = this.PageSizeField;
+            }
+        }
+
+        #endregion
+
+        #region paging
+
+        /// <summary>
+        /// Takes the next tag and the record count of the result just received. Returns true when
+        /// this request is set up for another page, false when it is back at the first page.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReturned)
+        {
+            this.RecordsReceivedField += recordsReturned;
+            // The comparison is false when there is no limit.
+            bool limitReached = this.RecordsReceivedField >= this.RecordLimitField;
+            bool more = !limitReached && !string.IsNullOrEmpty(nextTag);
+            this.Tag = more ? nextTag : null;
+            return more;
+        }
+
+        private void ApplyRecordLimit()
+        {
+            if (this.RecordLimitField == null) { return; }
+
+            // A limit lowered during a walk can leave nothing, but max-records starts at 1.
+            long left = Math.Max(1, this.RecordLimitField.Value - this.RecordsReceivedField);
+            bool cutShort = left < (this.PageSizeField ?? DefaultMaxRecords);
+            this.MaxRecordsField = cutShort ? left : this.PageSizeField;
+            this.MaxRecordsSpecified = this.MaxRecordsField != null;
         }
 
         #endregion
